In the page properties panel, the only way to change the page width, height or one of the three column widths is to retype the number. Fine-tuning a layout means selecting and typing over a value for every small adjustment. The Up and Down arrow keys should raise and lower the number in these five boxes by 1, or by 10 with Shift held. The number should never fall below 1, and text that is not a whole number should be left alone. A run of key presses should still be applied when the box loses focus, as typed text is.

The panel's header comment sets out how it works: ProcPage binds the page's values to text boxes, and when a box loses focus its handler turns the text into a command for the controller. The constructor calls InitializeComponent and then deals with the data source reference box, and it attaches no keyboard handling. So a number can only be changed by editing its digits. For values that people nudge while looking at a layout, such as a width or a column width, that is clumsy.

The five numeric boxes can share one key handler, because the behaviour is the same for each: read the text, step it, write it back. The title and data source reference are free text, so they stay out of it. I attach the handler in the constructor right after InitializeComponent, when the named boxes exist. ViewManager takes the panel from Instance, which creates it once, so each box gets the handler once and that caller needs no change.

The event has to be PreviewKeyDown, not KeyDown. A WPF TextBox uses the arrow keys itself for caret movement and may mark them handled before an ordinary KeyDown subscriber sees them. The preview event arrives first, and setting Handled after a successful step stops the caret from moving as well. The cost is that Up, Down and their Shift forms no longer move the caret or extend the selection when such a box holds a whole number. In a box holding one short number that is a small loss, and Left, Right, Home and End keep their meaning.

The key handler could execute a command on every press, but I don't want that. Holding the key down would send a long series of commands through the controller, and if the controller keeps an undo history, which is probable, each step would become its own entry. Changing only the text keeps the existing rule that a box is applied on losing focus, so ten presses end in one command. How soon the binding itself pushes text to the page is decided in CreateBinding and still has to be checked, but stepping should behave there as typing does.

For the write I use SetCurrentValue instead of assigning Text. The boxes carry bindings on TextBox.TextProperty, and a plain assignment can replace a binding if it happens to be one-way. SetCurrentValue changes the effective value and leaves the binding in place whatever its mode. Afterwards I put the caret at the end, since replacing the text would otherwise leave it somewhere unhelpful.

Some values make the arithmetic concrete. With "120" in the width box, pressing Up today leaves "120"; with the new handler it becomes "121", and Shift with Up gives "130". With "7", Shift with Down would reach -3, so it stops at "1", which still passes the greater-than-zero check described in the width handler. If someone has typed "-5", Up also gives "1". Text such as "12.5" or an empty box doesn't parse, so the handler returns without touching the text or marking the key handled. The sum is done in long and capped at int.MaxValue, so stepping up from the largest int cannot wrap to a negative number.

Only no modifier or Shift alone counts. Ctrl with an arrow, or Ctrl and Shift together, returns early and keeps whatever it does now. The header comment also needs mending: it says every handler reads mProcPage, and the key handler reads only the box. I narrow that sentence to the LostFocus handlers and describe the arrow keys beside it.

A test should pin down "120" going to "121" and "119", the Shift steps to "130" and "110", the stop at "1", the cap at int.MaxValue, and "12.5" staying as typed. It should also check that several presses followed by one loss of focus execute a single command carrying the final number, and that the binding on the box survives a step.

@@ -3,11 +3,13 @@
  * Setting ProcPage binds the page's width, height, title, data source reference and three column
  * widths to the panel's text boxes. When a box loses focus, its handler turns the text into a
  * command and hands it to the controller held by ViewManager to execute, so each edit goes through
- * the controller's command path. ProcPage has to be set before any handler runs, because every
- * handler reads mProcPage.
+ * the controller's command path. In the five numeric boxes the Up and Down keys step the number;
+ * that changes only the text, which is applied on losing focus like typed text. ProcPage has to be
+ * set before any LostFocus handler runs, because each of them reads mProcPage.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SatmonPageEditor.Commands;
 using SatmonPageEditor.Models;
 using SatmonPageEditor.Models.Procedure;
@@ -33,6 +35,12 @@
         private static ProcPageProperties mProcPageProperties;
 
         /// <summary>
+        /// Amounts by which the Up and Down keys change a number, without and with Shift.
+        /// </summary>
+        private const int KeyStep = 1;
+        private const int LargeKeyStep = 10;
+
+        /// <summary>
         /// Creates the one panel lazily on first access; the constructor is not public, so this
         /// property is the only way to reach the panel from outside.
         /// </summary>
@@ -51,6 +59,11 @@
         ProcPageProperties()
         {
             InitializeComponent();
+            // Preview event, because a TextBox uses the arrow keys itself for caret movement.
+            foreach (TextBox box in new TextBox[] { procWidth, procHeight, procTextWidth, procValueWidth, procExpectedWidth })
+            {
+                box.PreviewKeyDown += numberBox_PreviewKeyDown;
+            }
             // When the configuration turns off writing the data source reference, its label and
             // box are both collapsed so they take no layout space; the binding in ProcPage is
             // still made.
@@ -97,6 +110,39 @@
             }
         }
         
+        private void numberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((e.Key != Key.Up && e.Key != Key.Down) || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            TextBox box = (TextBox)sender;
+            int value = 0;
+            if (!int.TryParse(box.Text, out value))
+            {
+                return;
+            }
+
+            // Computed as long so that a step past int.MaxValue is capped instead of wrapping.
+            int step = modifiers == ModifierKeys.Shift ? LargeKeyStep : KeyStep;
+            long next = e.Key == Key.Up ? (long)value + step : (long)value - step;
+            if (next < 1)
+            {
+                next = 1;
+            }
+            else if (next > int.MaxValue)
+            {
+                next = int.MaxValue;
+            }
+
+            // SetCurrentValue keeps the binding on the box; the LostFocus handler makes the command.
+            box.SetCurrentValue(TextBox.TextProperty, next.ToString());
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
+
         private void procWidth_LostFocus(object sender, RoutedEventArgs e)
         {
             // Only text that parses as an int above zero makes a command: "120" sets Width to 120,
